In the crossed pile, a card that leaves while other cards stay, and later comes back, is never put on the pile again. It only gets a new depth, and the next card builds on the spot it held before. A returning card should be laid out like any new arrival, with a fresh position, angle and jitter. Cards that stay must not shift, and the jitter ranges must stay as they are. A list that names the same card twice should also lay out normally, where today it can fail with an index error when a new card arrives.

The layout remembers four things about every object it has placed: the position it computed, an x variation, a y variation and a rotation variation. Each lives in its own dictionary, and the four do not follow the same rules. The three variation dictionaries go through AddOrRemoveVariations, which removes keys that are no longer in the list. The position dictionary, originalLocationPerCard, never goes through it. The only thing that empties it is a layout with an empty list.

That difference is the cause of the problem. The loop in Layout checks originalLocationPerCard first and continues when the object has an entry, because an entry is taken to mean that the object is already on the pile. For an object that left while others stayed, the entry is still there but the meaning is gone. When it returns, it gets SetZpos and then falls into the continue, so the Place call at the bottom of the loop never runs for it. Unless a queued move happens to carry it, it stays wherever it was before it came back.

The damage spreads to the following card as well. A new object at index i takes the stored position of objList[i-1] as its base, so a card that arrives after the returned one is placed relative to a location that belongs to an earlier state of the pile.

An example makes this concrete. I take cards of 0.6 by 0.9 whose previous region has player id 1, a pile base of x 0 and y 0, and I leave jitter and the converted center offset aside. The documented shift for that case is x 0.1 and y 0.225. Card A sits at 0, 0 and card B lands at 0.1, 0.225. B then leaves, a layout runs with only A, and card C arrives on top of A, also at 0.1, 0.225. Now B returns as the third card.

Under the present lines B still has its entry of 0.1, 0.225, so it only gets a depth and is not moved. A fourth card D then builds on that entry and lands at 0.2, 0.45, as if C were not there. Under the new lines B's record is gone since the layout that ran without it, so B builds on C and is placed at 0.2, 0.45, and D builds on B and lands at 0.3, 0.675. A, C and every other card that stayed keep their records and are not placed again.

The smallest remedy would be one more pruning loop for the position dictionary. I prefer not to stop there, because it keeps four collections that have to agree by convention, and that convention is exactly what broke. Position and jitter are drawn for the same object at the same moment and should disappear at the same moment. One record per object, held in a single dictionary, makes it impossible to drop one part and keep another.

Pruning belongs at the top of Layout, before the loop looks anything up. At present the variation pruning happens only inside GetOffset and GetRotation, which run only when some object is being positioned, so a layout in which a card merely leaves does not prune anything. Doing it once at the start covers that case. With an empty list the same step removes every record, so the separate reset of four dictionaries is no longer needed and only the early return remains.

The loop can rely on a record for objList[i-1] as it does today. Pruning only removes objects that are absent from the list, and by the time index i is reached, the object before it has either been found with a record or been given one. If the bottom card leaves, the others keep their positions and a later arrival still builds on the card beneath it.

The second weakness sits in the filling half of AddOrRemoveVariations. It walks the list until the dictionary holds as many entries as the list has items. If the list is A, A, the dictionary can never hold more than one entry, so the walk adds A at index 0, finds it again at index 1 and then reads index 2, which is past the end. Drawing jitter for just the one object being positioned removes the counting altogether. For A, A the first pass through the loop creates the record and the second finds it, refreshes the depth and continues.

The jitter itself must keep its meaning. Each value is still Random.Range from minus the variation to the variation, read from the properties xVariation, yVariation and rotationVariation with a default of 0. As integer ranges exclude the upper bound, a variation of 3 gives values from -3 to 2, before and after. I keep the order x, y, rotation, and draw after the base has been nudged away from the dummy region, so a layout with one arriving card consumes random numbers in the same sequence. When several cards arrive in one layout the sequence differs, because today all x values are drawn before all y values; only code that fixes the random seed could tell, and the ranges are untouched.

GetOffset and GetRotation then no longer need the properties at all. They can take the record of the card being placed and read the variations from it, which also stops them from changing shared state as a side effect of computing a vector. Both are private, so their parameters are free to change. The position goes into the record, and the record into the dictionary, before Place is called, which matches the present order of storing first and placing second.

For the rest of the program the surface stays the same. The table region's layout is cast to CrossLayout and given a DummyRegion, and the type is registered under the name crosslayout, so the class name, that property and the public parameterless constructor all have to remain, and they do. What a player may notice is that a returned card now takes its place on top of the pile, which is the purpose.

One point I would still check is whether a game ever takes a card out of the region for a moment, lays out, and puts it back expecting it not to move. That card would now be placed afresh. It is probably rare, and treating it as an arrival is consistent with what already happens after the pile has been emptied, so I accept it.

Tests should pin down four things. A card that leaves a non-empty pile, misses one layout and returns receives a Place call based on the card now beneath it, and the next arrival builds on that new position. Cards that stay through those layouts receive no further Place call when they have no queued move. A list with the same object twice completes without an exception. After an empty list, the same cards are placed from the region center again. Setting the three variations to 0 makes the positions predictable, while the first card's angle still has its own random range, so that one needs a tolerance or a fixed seed.

@@ -1,10 +1,11 @@
 /*
  * Stacks played cards into a crossed pile, each card turned 90 degrees from the one before it and
  * shifted toward a side chosen by the player id of the region it came from. A position is computed
- * once per object and kept in originalLocationPerCard, so later layouts only refresh depth or
- * apply a queued move. Random position and angle jitter is also kept per object, in dictionaries
- * that AddOrRemoveVariations keeps in step with the list. An empty list clears all four
- * dictionaries, and the CardRegionView overload is not supported.
+ * once per stay in the list, so later layouts only refresh depth or apply a queued move. That
+ * position and the random position and angle jitter are kept together, one record per object, in
+ * placementPerCard. A record is dropped at the first layout that runs without its object, so an
+ * object that returns is placed afresh, and an empty list drops them all. The CardRegionView
+ * overload is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,30 @@
 	public class CrossLayout : ILayoutBehaviour
 	{
 		/// <summary>
-		/// Per-object random values kept between layouts so a card's jitter does not change.
-		/// Objects that leave the list are dropped and new objects draw fresh values.
-		/// </summary>
-		private Dictionary<IRegionObject,int> rotationValuesPerCard = new Dictionary<IRegionObject, int>();
-		private Dictionary<IRegionObject,int> xVariationsPerCard = new Dictionary<IRegionObject, int>();
-		private Dictionary<IRegionObject,int> yVariationsPerCard = new Dictionary<IRegionObject, int>();
-		/// <summary>
-		/// Holds the position computed the first time an object is laid out; the next object in the
-		/// list builds on it.
-		/// </summary>
-		private Dictionary<IRegionObject , Vector3> originalLocationPerCard = new Dictionary<IRegionObject, Vector3>();
+		/// What the layout remembers about one object for as long as it stays in the list. All
+		/// values are set when the object arrives and do not change afterwards.
+		/// </summary>
+		private class CardPlacement
+		{
+			/// <summary>
+			/// Position computed on arrival; the next object in the list builds on it.
+			/// </summary>
+			public Vector3 Position;
+			/// <summary>
+			/// Position jitter, in the units that TransformCenterPosition converts.
+			/// </summary>
+			public int XVariation;
+			public int YVariation;
+			/// <summary>
+			/// Angle jitter, added to the Z rotation.
+			/// </summary>
+			public int RotationVariation;
+		}
+		/// <summary>
+		/// One record per object on the pile. An object without a record counts as a new arrival,
+		/// so records of objects that left must not linger here.
+		/// </summary>
+		private Dictionary<IRegionObject, CardPlacement> placementPerCard = new Dictionary<IRegionObject, CardPlacement>();
 		/// <summary>
 		/// Optional region whose position decides which way the first card's base is randomly
 		/// nudged.
@@ -53,13 +67,12 @@
 		public void Layout (CardGameManager cgManager, List<IRegionObject> objList, IRegion region, PropertyBasedData properties)
 		{
 			DebugConsole.Log("CrossLayout :: Layout : objList : "+objList.Count);
+			// This runs before anything is placed, so an object that left and came back is laid out
+			// like any other new arrival. On an empty list it drops every record, and the next
+			// cards to arrive get fresh positions and jitter.
+			ForgetDepartedObjects(objList);
 			if(objList.Count == 0)
 			{
-				// Clearing on empty means the next cards to arrive get fresh positions and jitter.
-				rotationValuesPerCard = new Dictionary<IRegionObject, int>();
-				xVariationsPerCard = new Dictionary<IRegionObject, int>();
-				yVariationsPerCard = new Dictionary<IRegionObject, int>();
-				originalLocationPerCard = new Dictionary<IRegionObject, Vector3>();
 				return;
 			}
 			
@@ -87,9 +100,9 @@
 					objList[i].SetZpos(zPos);
 				}
 
-				// Objects that already have a stored position skip the rest of the loop, so only
-				// new arrivals are positioned.
-				if(originalLocationPerCard.ContainsKey(objList[i]))
+				// Objects that already have a record skip the rest of the loop, so only new
+				// arrivals are positioned. An object listed twice is positioned the first time.
+				if(placementPerCard.ContainsKey(objList[i]))
 				{
 					continue;
 				}
@@ -99,7 +112,7 @@
 					// Each new card builds on the stored position of the card before it. The loop
 					// has already recorded or found that position, so the pile grows outward from
 					// the first card.
-					regionCenter = originalLocationPerCard[objList [i-1]];
+					regionCenter = placementPerCard[objList[i-1]].Position;
 				}
 				else if(i == 0 && dummyRegion != null)
 				{
@@ -129,10 +142,12 @@
 					DebugConsole.Log("CrossLayout :: Layout : regPos = x: "+regionCenter.x+ " y : "+regionCenter.y+" z: "+ regionCenter.z);
 				}
 			
-				Vector3 pos = regionCenter + GetOffset(properties, cgManager, objList, i);
+				CardPlacement placement = DrawPlacement(properties);
+				Vector3 pos = regionCenter + GetOffset(placement, cgManager, objList, i);
 				pos.z = objList[i].GetCardZPosForIndex(i);
-				originalLocationPerCard.Add(objList[i],pos);
-				objList[i].Place(pos, GetRotation(properties, objList, i));
+				placement.Position = pos;
+				placementPerCard.Add(objList[i], placement);
+				objList[i].Place(pos, GetRotation(placement, objList, i));
 			}
 		}
 
@@ -145,16 +160,11 @@
 		/// outside 0 to 3 add no shift. Example: id 1 with a 0.6 by 0.9 card gives x 0.1 and y
 		/// 0.225.
 		/// </summary>
-		private Vector3 GetOffset(PropertyBasedData properties, CardGameManager cgManager, List<IRegionObject> objList, int index)
+		private Vector3 GetOffset(CardPlacement placement, CardGameManager cgManager, List<IRegionObject> objList, int index)
 		{
 			DebugConsole.Log("CrossLayout :: GetOffSet : objList : "+objList.Count + " index : "+index);
 			Vector3 offset;
 			offset = new Vector3();
-			
-			int xVariation = properties.GetInt("xVariation", 0);
-			int yVariation = properties.GetInt("yVariation", 0);
-			AddOrRemoveVariations(xVariationsPerCard, objList, xVariation);
-			AddOrRemoveVariations(yVariationsPerCard, objList, yVariation);
 			
 			if(objList.Count > 1 && index > 0)
 			{
@@ -183,7 +193,7 @@
 				}
 			}
 			
-			Vector3 cardOffset = cgManager.TransformCenterPosition(xVariationsPerCard[objList[index]], yVariationsPerCard[objList[index]]);
+			Vector3 cardOffset = cgManager.TransformCenterPosition(placement.XVariation, placement.YVariation);
 			
 			offset = offset + cardOffset;
 			
@@ -196,13 +206,10 @@
 		/// previous card's rotation plus 90 on Z, which forms the cross. The stored rotation
 		/// variation is added in both cases.
 		/// </summary>
-		private Vector3 GetRotation(PropertyBasedData properties, List<IRegionObject> objList, int i)
+		private Vector3 GetRotation(CardPlacement placement, List<IRegionObject> objList, int i)
 		{
 			IRegion previousRegion = objList[i].GetPreviousRegion();
 			float zRotation = 0;
-			int rotationVariation = properties.GetInt("rotationVariation", 0);
-
-			AddOrRemoveVariations(rotationValuesPerCard, objList, rotationVariation);
 			int playerPosition = previousRegion.GetData().PlayerId;
 			switch(playerPosition)
 			{
@@ -229,50 +236,48 @@
 				rotation += objList[i-1].GetRot();
 			}
 
-			rotation.z+= rotationValuesPerCard[objList[i]];
+			rotation.z+= placement.RotationVariation;
 			return rotation;
 		}
 		
 		/// <summary>
-		/// Removes keys that are not in objList, then gives each list object without a value
-		/// Random.Range(-variation, variation), which is 0 when variation is 0. Existing values are
-		/// kept. The fill walk needs distinct objects: a repeated object keeps the count short and
-		/// the walk runs past the end of the list.
-		/// </summary>
-		private void AddOrRemoveVariations(Dictionary<IRegionObject,int>  variationsPerCard, List<IRegionObject> objList, int variation)
-		{
-			foreach(IRegionObject key in new List<IRegionObject>(variationsPerCard.Keys))
+		/// Drops the records of objects that are not in objList. Records of objects still in the
+		/// list are left alone, so nothing that stays on the pile shifts.
+		/// </summary>
+		private void ForgetDepartedObjects(List<IRegionObject> objList)
+		{
+			// The keys are copied because records are removed during the walk.
+			foreach(IRegionObject key in new List<IRegionObject>(placementPerCard.Keys))
 			{
 				if(!objList.Contains(key))
 				{
-					variationsPerCard.Remove(key);
-				}
-			}
-			if(variationsPerCard.Count < objList.Count)
-			{
-				int i = 0;
-				while(variationsPerCard.Count < objList.Count)
-				{
-					if(!variationsPerCard.ContainsKey(objList[i]))
-					{
-						variationsPerCard.Add(objList[i],UnityEngine.Random.Range(-variation,variation));						
-					}
-					i++;
-				}
-			}
-			else if (variationsPerCard.Count > objList.Count)
-			{
-				int i = 0;
-				while(variationsPerCard.Count > objList.Count)
-				{
-					List<IRegionObject> keys = new List<IRegionObject>(variationsPerCard.Keys);
-					if(!objList.Contains(keys[i]))
-					{
-						variationsPerCard.Remove(keys[i]);
-					}
-					i++;
-				}
-			}
+					placementPerCard.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the record for one arriving object and draws its jitter. Position is left for
+		/// Layout to fill in, since it depends on the jitter drawn here.
+		/// </summary>
+		private CardPlacement DrawPlacement(PropertyBasedData properties)
+		{
+			CardPlacement placement = new CardPlacement();
+			placement.XVariation = DrawVariation(properties, "xVariation");
+			placement.YVariation = DrawVariation(properties, "yVariation");
+			placement.RotationVariation = DrawVariation(properties, "rotationVariation");
+			return placement;
+		}
+
+		/// <summary>
+		/// Returns Random.Range(-variation, variation) for the variation stored under
+		/// propertyName. The result is 0 when the property is absent or 0. Example: a variation of
+		/// 3 gives -3 to 2, as integer Random.Range excludes its upper bound.
+		/// </summary>
+		private int DrawVariation(PropertyBasedData properties, string propertyName)
+		{
+			int variation = properties.GetInt(propertyName, 0);
+			return UnityEngine.Random.Range(-variation, variation);
 		}
 		
 		/// <summary>
